The photo processing method is harder to read than the work it does. The variables that hold the original width and height are overwritten halfway with the output size, so their names stop being true. The rectangle covering the source picture is named as if it were the destination. The fitting arithmetic sits in nested branches in the middle of the image handling. Please tidy this so each value means one thing throughout and the size rule can be read on its own. Output dimensions, file naming, JPEG encoding and the failure behaviour must stay exactly as they are.

The trouble starts with `originalWidth` and `originalHeight`. They are read from `sourceBitmap` and at that moment they mean what they say. If either exceeds its limit, the nested branches overwrite both with the reduced size, and from then on `new SKBitmap(originalWidth, originalHeight, false)` and the second rectangle use them as the output size. Anyone reading only the drawing part would reasonably think the bitmap is allocated at the size of the source photo, which is wrong for any picture that was scaled down.

The drawing part has a second misleading name. `destRect` is built from `sourceBitmap.Width` and `sourceBitmap.Height` and goes to `DrawBitmap` as the source area, while `outRect` is the real destination. The call itself is correct, and the comment above it explains which is which, but a comment that has to explain that a name means its opposite is a sign that the name should change. Someone could easily swap the two arguments to match the names and break the picture.

The sizing rule is a pure calculation: four integers in, two integers out. It needs neither the stream nor the bitmap, yet it sits between decoding and drawing, with one `if` inside another. I want it in a private helper, `FitWithin`, which takes the source size and the box and returns a width and height pair. The method then receives `targetWidth` and `targetHeight` once and never reassigns them, and the dimensions of the source are read directly from `sourceBitmap` where they are needed.

Inside the helper I turn the outer condition around. Today the work happens when `originalWidth > maxWidth || originalHeight > maxHeight`; the exact negation is `width <= maxWidth && height <= maxHeight`, and that case can return the input size at once. A picture exactly at the limit, 1024x768 in a 1024x768 box, is left alone both ways. What remains is one choice between limiting by width and limiting by height, which reads well as a single conditional expression.

The tempting alternative is to compute one scale factor as the smaller of the two limit ratios and multiply both sides by it. That would be shorter still, but it changes the floating point path. The results are truncated by a cast to `int`, so a product landing a hair below a whole number loses a pixel. The present code assigns the limiting side directly from `maxWidth` or `maxHeight` and only derives the other, so the limiting side is always exact. I keep that, along with the same ratio, the same strict comparison and the same truncation, so that no photo changes size.

Two examples confirm it. For 4000x2000 the ratio is 2, which is above 1024/768, so the present lines set the width to 1024 and the height to 1024 / 2, which is 512. The new lines take the first arm of the conditional and return (1024, 512). For a portrait photo of 3000x4000 the ratio is 0.75, so the present lines set the height to 768 and the width to 768 * 0.75, which is 576. The second arm returns (576, 768). An 800x600 picture skips the scaling today and takes the early return afterwards, at 800x600 in both cases.

There is an odd corner in extreme shapes. A picture of 4000x1 has a ratio of 4000, and 1024 / 4000 truncates to a height of 0. The present lines produce that zero and so will the helper. Clamping to at least one pixel may be sensible, but it would change what comes out for such input, and this work is meant to leave results alone. I prefer to keep it as a separate decision rather than slip it into a tidy-up.

The saving part carries smaller clutter. `ext` and `dir` are each assigned once and used once, a few lines later, in the `Path.Combine` call. Writing `FileSystem.CacheDirectory` and the `.jpeg` suffix straight into that call makes the whole path readable in one line, next to the comment that explains the ticks and the fixed extension. `name` stays, because pulling the base name out of `photoResult.FileName` is a step worth a name of its own. The resulting path has the same directory, the same pattern and the same extension.

`processedPath` is declared as a nullable string starting at null, although the null never reaches the result. The catch block returns, so the final `return` is only reached when the try block has run to its end and the path has been assigned. Declaring it as a plain `string` without a value lets the compiler prove this: if a later change forgot the assignment, it would be a build error rather than a null path. I leave the final `return` after the try block, because its comment relies on the streams being disposed there before the result is built.

For callers nothing moves. `AndroidBridgeService` awaits `ProcessCapturedPhotoAsync(photo)` with just the photo, and neither the name nor the parameters of that method are touched. The helper is private, so it adds nothing that other code could come to depend on. The sizing comment moves along with the rule it describes, and the drawing comment has to use the new rectangle names, otherwise it would refer to variables that no longer exist.

A test should pin down the output dimensions for a landscape picture limited by width, a portrait one limited by height, one exactly at the box and one smaller than it. A case where only one side exceeds the limit is also worth having: 1024x2000 has a ratio of 0.512 and gives 393x768, which checks both the negated condition and the truncation. Since the helper is private, such a test would go through the public method and decode the file it writes, which probably needs a platform where `FileSystem.CacheDirectory` is available; that still has to be checked.

@@ -31,7 +31,7 @@
                 return null;
             }
 
-            string? processedPath = null;
+            string processedPath;
 
             try
             {
@@ -44,47 +44,27 @@
                     return null;
                 }
 
-                int originalWidth = sourceBitmap.Width;
-                int originalHeight = sourceBitmap.Height;
-
-                // Images are only scaled down, never up, with the aspect ratio kept to fit the
-                // box. E.g. 4000x2000 (ratio 2 > 1024/768) becomes 1024x512, and 4000x3000 becomes
-                // 1024x768.
-                if (originalWidth > maxWidth || originalHeight > maxHeight)
-                {
-                    double ratioX = (double)originalWidth / originalHeight;
-                    if (ratioX > ((double)maxWidth / maxHeight))
-                    {
-                        originalWidth = maxWidth;
-                        originalHeight = (int)(originalWidth / ratioX);
-                    }
-                    else
-                    {
-                        originalHeight = maxHeight;
-                        originalWidth = (int)(originalHeight * ratioX);
-                    }
-                }
+                var (targetWidth, targetHeight) = FitWithin(
+                    sourceBitmap.Width, sourceBitmap.Height, maxWidth, maxHeight);
 
                 // The image is always redrawn, even when the size is unchanged, so the output is
                 // always a re-encoded JPEG.
-                using var resizedBitmap = new SKBitmap(originalWidth, originalHeight, false);
+                using var resizedBitmap = new SKBitmap(targetWidth, targetHeight, false);
                 using (var canvas = new SKCanvas(resizedBitmap))
                 {
-                    // destRect covers the whole source bitmap and outRect the target size, and
-                    // DrawBitmap stretches the first onto the second.
-                    var destRect = new SKRect(0, 0, sourceBitmap.Width, sourceBitmap.Height);
-                    var outRect = new SKRect(0, 0, originalWidth, originalHeight);
-                    canvas.DrawBitmap(sourceBitmap, destRect, outRect, new SKPaint { FilterQuality = SKFilterQuality.Medium });
+                    // sourceRect covers the whole source bitmap and targetRect the whole output,
+                    // and DrawBitmap stretches the first onto the second.
+                    var sourceRect = new SKRect(0, 0, sourceBitmap.Width, sourceBitmap.Height);
+                    var targetRect = new SKRect(0, 0, targetWidth, targetHeight);
+                    canvas.DrawBitmap(sourceBitmap, sourceRect, targetRect, new SKPaint { FilterQuality = SKFilterQuality.Medium });
                 }
 
                 // Uložení do mezipaměti (CacheDirectory)
                 string name = Path.GetFileNameWithoutExtension(photoResult.FileName);
-                string ext = ".jpeg";
-                string dir = FileSystem.CacheDirectory;
                 // The Ticks suffix keeps repeated captures with the same file name from
                 // overwriting each other. The extension is always .jpeg, whatever the input
                 // format.
-                processedPath = Path.Combine(dir, $"{name}_{DateTime.Now.Ticks}{ext}");
+                processedPath = Path.Combine(FileSystem.CacheDirectory, $"{name}_{DateTime.Now.Ticks}.jpeg");
 
                 using var fileStream = File.OpenWrite(processedPath);
                 resizedBitmap.Encode(fileStream, SKEncodedImageFormat.Jpeg, quality);
@@ -99,5 +79,29 @@
             // before the result is returned. The original file name is passed along unchanged.
             return new ProcessedFileResult(processedPath, photoResult.FileName, "image/jpeg");
         }
+
+        /// <summary>
+        /// Spočítá rozměry snímku tak, aby se vešel do zadaného rámce.
+        /// </summary>
+        /// <param name="width">Šířka zdrojového snímku.</param>
+        /// <param name="height">Výška zdrojového snímku.</param>
+        /// <param name="maxWidth">Max šířka výsledného snímku.</param>
+        /// <param name="maxHeight">Max výška výsledného snímku.</param>
+        /// <returns>Šířka a výška výsledného snímku.</returns>
+        private static (int Width, int Height) FitWithin(int width, int height, int maxWidth, int maxHeight)
+        {
+            // Images are only scaled down, never up, with the aspect ratio kept to fit the
+            // box. E.g. 4000x2000 (ratio 2 > 1024/768) becomes 1024x512, and 4000x3000 becomes
+            // 1024x768.
+            if (width <= maxWidth && height <= maxHeight)
+            {
+                return (width, height);
+            }
+
+            double ratio = (double)width / height;
+            return ratio > (double)maxWidth / maxHeight
+                ? (maxWidth, (int)(maxWidth / ratio))
+                : ((int)(maxHeight * ratio), maxHeight);
+        }
     }
 }
